When a newer version is available, the startup check opens the upgrade news window every time, even when the upgrade is optional. Someone who has decided to wait must dismiss the same modal window at each start, and soon stops reading it. Please remind users of an optional upgrade at most once every three calendar days, counted from the day the window was last shown, and remember this between runs. A forced upgrade must still show its window on every start. If the remembered date is missing or unusable, show the window as today.

CheckUpgrade asks NeedNewVersion whether a newer version exists and receives the forced flag through the ref argument. If the answer is yes, it builds a NewsForm, shows it modally and copies isForce into GlobalValues.bForceUpgrade. Nothing between the answer and ShowDialog looks at whether the user has met this window before, and the dialog result is dropped. The program calls StartUpItems.CheckUpgrade() as a bare statement, probably once per start, so an optional upgrade interrupts every launch for as long as the user stays on the old version.

The two kinds of upgrade deserve different treatment, and the method already knows which one it has. A forced version has to stay insistent, so isForce alone must be enough to open the window. An optional one only needs a reminder now and then. I therefore put the condition around the dialog and leave the assignment to bForceUpgrade outside it. That flag then receives isForce whenever a newer version is reported, exactly as now, even on a start where the window stays closed. Returning early for a quiet day would be shorter, but it would skip that assignment.

The pause has to survive a restart, so a static field is no use. The per-user application registry key, Application.UserAppDataRegistry, suits a small value like this, and Windows Forms provides it directly. Its path includes the product version, so a user who does upgrade to a build with a different product version begins with no stored date. That is welcome: the pause belongs to the version the user chose to stay on, and the next optional release is announced the first time it is seen.

I store only the calendar date, written as yyyy-MM-dd with the invariant culture and read back with TryParseExact in the same format. A date in the user's regional format could become unreadable, or be read with day and month swapped, after a change of regional settings. Whole days also match how people think of a reminder: shown late on one evening, it counts as one day old the next morning. The date is saved after the dialog closes and only for the optional case, so a forced window never starts a pause.

Suppose an optional upgrade was shown on 10 May 2013. On a start on 11 May the present lines open the window again. With the new lines the stored text is 2013-05-10, the difference is 1, which is neither negative nor at least 3, and the window stays closed while bForceUpgrade becomes false. On 13 May the difference is 3, the window opens and the stored date moves to 2013-05-13. If the server marks the version as forced on 11 May, isForce is true, the date is not even consulted, and the window opens.

Every doubtful case should lean towards showing the window. A first run has no value, so the cast yields null, TryParseExact returns false and the reminder is due. Damaged text or a value of another registry type ends the same way. A date in the future, left behind after the clock is set back, gives a negative difference and also counts as due; otherwise a wrong clock could silence the reminder for years. If the registry cannot be read, the catch answers true, and if it cannot be written the user simply sees the window at each start, as today.

One limit remains. NeedNewVersion reports only that something newer exists, without saying which version, so a second optional release published during a pause waits until the pause ends. With three days I find that acceptable, and a short interval is better here than a week or two for that reason. Tying the pause to the offered version would need more from the database layer than this call returns.

A test should pin down the boundary: two days stays quiet, three days shows. It should also cover no stored value, unreadable text, a future date, and a forced version with today's date stored, all of which show the window. Finally it should check that bForceUpgrade is set to false when an optional reminder is held back. The dialog and the registry are used directly here, so these checks are probably done by hand with a prepared registry value.

@@ -1,6 +1,7 @@
 /*
  * Runs startup checks in a fixed order of concerns. It first resolves the customer id, then makes
- * sure the EULA has been accepted, then offers a version upgrade, then prompts for email
+ * sure the EULA has been accepted, then offers a version upgrade (with a pause between the
+ * reminders when the upgrade is optional), then prompts for email
  * validation or a custom signal request, and finally enforces the trial window. The id is read
  * from the registry, from SignalsManager or from a hardware-id lookup, and it ends up in
  * GlobalValues.NewZenronexID, which the later checks use. CheckEULAAndIDs therefore has to run
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using SignalActiveX;
 using SignalDemoCS.Data;
@@ -40,6 +42,12 @@
 
 
         private static DateTime DATE_4_20_2012 =  new DateTime(2012, 4, 20);
+
+        // An optional upgrade is offered again only after this many calendar days.
+        private const int UPGRADE_REMINDER_DAYS = 3;
+        private const string UPGRADE_REMINDER_VALUE = "LastUpgradeReminder";
+        private const string UPGRADE_REMINDER_FORMAT = "yyyy-MM-dd";
+
 		/// <summary>
 		/// Resolves the id in three tiers: the encrypted registry value first, then the id held by
 		/// SignalsManager, and last a server lookup by hardware id. When an id is found, it is
@@ -154,8 +162,9 @@
 
 		/// <summary>
 		/// NeedNewVersion compares the running assembly version and sets isForce through ref. The
-		/// news dialog and the bForceUpgrade flag are updated only when a newer version is
-		/// reported.
+		/// bForceUpgrade flag is updated only when a newer version is reported. The news dialog is
+		/// then always shown for a forced version, and for an optional one only when a reminder is
+		/// due.
 		/// </summary>
 		internal static void CheckUpgrade()
 		{
@@ -163,10 +172,46 @@
 			if(NewZenronexDBDAL.NeedNewVersion(
 				System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(),ref isForce))
 			{
-				NewsForm newsDlg = new NewsForm(isForce);
-				newsDlg.ShowDialog();
+				if(isForce || IsUpgradeReminderDue())
+				{
+					NewsForm newsDlg = new NewsForm(isForce);
+					newsDlg.ShowDialog();
+					if(!isForce)
+						SaveUpgradeReminderDate();
+				}
 				GlobalValues.bForceUpgrade = isForce;
 			}
+		}
+
+		/// <summary>
+		/// A missing, unreadable or future date counts as due, so that no reminder is lost.
+		/// </summary>
+		private static bool IsUpgradeReminderDue()
+		{
+			try
+			{
+				DateTime lastShown;
+				string stored = Application.UserAppDataRegistry.GetValue(UPGRADE_REMINDER_VALUE) as string;
+				if(!DateTime.TryParseExact(stored, UPGRADE_REMINDER_FORMAT,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out lastShown))
+					return true;
+				int days = (DateTime.Today - lastShown).Days;
+				return days < 0 || days >= UPGRADE_REMINDER_DAYS;
+			}
+			catch
+			{
+				return true;
+			}
+		}
+
+		private static void SaveUpgradeReminderDate()
+		{
+			try
+			{
+				Application.UserAppDataRegistry.SetValue(UPGRADE_REMINDER_VALUE,
+					DateTime.Today.ToString(UPGRADE_REMINDER_FORMAT, CultureInfo.InvariantCulture));
+			}
+			catch{} // without a stored date the reminder is simply shown on the next start
 		}
 
 		internal static bool CheckValidatedEmail()
